On the branch form, the grid and the edit fields drift apart. After a save the form jumps to the first branch, so a following delete or save hits a branch the user did not mean. A delete also jumps to the top. After Yeni the old row stays focused, and clicking it does not bring its data back.

After a save, the saved branch should be focused and shown, or the fields left empty if the list lacks it. After a delete, the nearest remaining row should be shown. Yeni should leave no row focused. A company change still shows the first branch.

The form keeps one piece of state that matters, _subeID, and both writing actions use it as their target: the UPDATE and the DELETE each filter on ID = @ID. Whatever puts a value into _subeID therefore decides which branch is changed or removed. I want that value always to belong to the row the user was working with.

Today _subeID is filled in one place only, the FocusedRowChanged handler, and cleared in Yeni. VeriGetir assigns a new DataSource and then relies on the grid raising the focus event to refill the fields. The only case it handles itself is RowCount being 0, where it calls Yeni.

The clearest fault is after a save. The comment above the reload in btnKaydet_Click says it openly: the fields show the first row rather than the one just saved. That sounds cosmetic, but _subeID moves along with the text boxes. The delete prompt only says that the selected branch will be deleted and does not name it, so a user who saves and then presses delete gets no hint that the target has changed.

Take a company with three branches in grid order: A1 with ID 4, B2 with ID 7 and C3 with ID 9. The user focuses C3, corrects its description and saves. Under the present lines the reload goes back to row 0, the fields show A1 and _subeID is 4. Confirming a delete at that moment runs the DELETE with 4. What I want is row 2 focused, the fields showing C3 and _subeID equal to 9.

The second fault is in Yeni. It sets _subeID to 0 and empties the text boxes but leaves the grid focus where it was. If B2 at row 1 is focused and the user presses Yeni, then changes their mind and clicks B2, the focused handle goes from 1 to 1. That is no change, so FocusedRowChanged has no reason to fire and the boxes stay empty. The user has to visit another row first. Moving the focus to GridControl.InvalidRowHandle makes the later click a real change, and the handler already ignores negative handles, so the move itself copies nothing.

The order inside Yeni matters a little. I take the focus away first and clear _subeID and the boxes afterwards, so that if the grid raises any focus event on the way, the clearing still has the last word. GridControl lives in DevExpress.XtraGrid, which needs one more using directive; the library itself is already in use here.

The third weakness is the reliance on the event during a reload. If the focused handle is 0 before and after the new DataSource is assigned, I do not want correctness to depend on whether the grid reports that as a change. Were it not reported after a company switch, _subeID would still hold a branch of the previous company. So VeriGetir should choose a row, focus it, and fill the fields from it directly. When the event fires as well, the same values are written twice, which does no harm.

For that, the copying of the three cells moves out of the handler into a method that takes a row handle and reads with GetRowCellValue instead of GetFocusedRowCellValue. The handler passes e.FocusedRowHandle and keeps its early return for negative handles. Both paths then read the cells in the same way.

To find the saved branch I have its ID after an update, but after an insert _subeID is still 0 and the INSERT statement returns nothing. I could ask the database for the new ID with another query, or change the statement to hand it back. Searching the reloaded rows for the code that was just written is simpler and serves both cases. It rests on a code being unique within a company, which the save probably verifies before writing; that is worth confirming. The argument is the trimmed text, the same form in which I expect it to be stored, and it is evaluated before the reload overwrites the text box. The search trims the cell too, in case the column pads its values.

A saved branch can be absent from the grid, for instance when a user's filter hides it or the write did not succeed. Falling back to the first row would bring back exactly the danger I am removing, so in that case I call Yeni. The fields are then empty and _subeID is 0, which by the comment in Yeni makes delete do nothing and save insert. It is a visible difference from today, but a safe one.

After a delete there is no saved code to search for. I pass the handle that is focused just before the reload and limit it to the rows that remain. Deleting B2 at row 1 from the three rows leaves A1 and C3, and row 1 is now C3, so _subeID becomes 9 where the present lines would return to A1 and 4. Deleting C3 at row 2 gives a limit of 1, so B2 is shown. If the focus sits on a row with a negative handle, such as the filter row, the lower limit gives row 0. Should the DELETE fail, the same handle still points at the same branch.

The empty grid needs no test of its own any more. With no data rows the upper limit is -1, and a failed search gives the invalid handle, which is negative too, so one check for a negative result leads to Yeni in both situations. A plain VeriGetir() call keeps meaning the first row, because both parameters are optional, so a company change can go on calling it as it does now.

Nothing outside should notice this. The methods I touch are private, and the callers I know of, the management panel and one test, construct the Firmalar form that shares this name. The SQL and the message texts stay as they stand. The opening comment and the ones beside the reload and the focus handler do need rewording, since they describe the old behaviour or leave out the new one.

A test should pin down the three-branch example: saving the third branch leaves its ID as the target, inserting a branch focuses the new row, deleting the middle and the last branch lands on the neighbour, and deleting the only branch empties the fields. For Yeni it should check that focusing the previously focused row fills the fields again. I would also try by hand what the grid does when it is entered with the Tab key while no row is focused, because it may pick a row by itself and replace text typed for a new branch.

@@ -1,11 +1,15 @@
 /*
  * Maintains the branches of the company picked in the combo box. Load binds the companies, and
  * each selection change reloads the branch grid. Focusing a grid row copies its ID, code and
- * description into the edit fields and into _subeID. Yeni clears them to zero for a new entry.
- * Save and Delete both act on _subeID and then reload the grid through VeriGetir, so the grid and
- * the edit fields stay in step.
+ * description into the edit fields and into _subeID. Yeni clears them to zero for a new entry and
+ * takes the focus off the grid, so that any row can be picked again afterwards.
+ * Save and Delete both act on _subeID and then reload the grid through VeriGetir. A reload focuses
+ * one row and fills the edit fields from that same row: the saved branch after a save, the row
+ * nearest to the removed one after a delete, the first row after a company change. That way the
+ * grid and the edit fields stay in step.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DRATERA.Language;
 using MyLibrary;
@@ -39,7 +43,16 @@
             cmbFirma.DataSource = Firmalar.clsFirmalar.Instance.Firmalar();
         }
 
-        private void VeriGetir()
+        /// <summary>
+        /// Reloads the branches of the selected company, then focuses one row and shows it.
+        /// </summary>
+        /// <param name="kodu">
+        /// Code of the branch to show. If the grid does not hold it, the fields are cleared.
+        /// </param>
+        /// <param name="satir">
+        /// Row to show when no code is given, limited to the rows that exist.
+        /// </param>
+        private void VeriGetir(string kodu = null, int satir = 0)
         {
             // The column indexes used here and in the focus handler follow the SELECT order in
             // SubeListesi: ID, KODU, ACIKLAMASI, SUBE.
@@ -48,16 +61,29 @@
             gridView1.Columns[0].Visible = false;
             gridView1.Columns[3].Visible = false;
             gridView1.BestFitColumns();
-            // An empty grid fires no row focus that would fill the fields, so they are cleared
-            // here and the next save becomes an insert.
-            if (gridView1.RowCount == 0)
+            // In an empty grid the upper limit is -1, so the result is negative there as well as
+            // for a code that is not found.
+            int gosterilecek = kodu == null
+                ? Math.Min(Math.Max(satir, 0), gridView1.DataRowCount - 1)
+                : KoduBul(kodu);
+            // With no row to show the fields are cleared, and the next save becomes an insert.
+            if (gosterilecek < 0)
             {
                 Yeni();
-            }
+                return;
+            }
+            gridView1.FocusedRowHandle = gosterilecek;
+            // The focus event is not raised when the handle stays the same, although the row
+            // behind it may be another branch now, so the fields are filled here in any case.
+            SubeyiGoster(gosterilecek);
         }
 
         private void Yeni()
         {
+            // Without a focused row, a click on the row that was focused before counts as a
+            // change and fills the fields again. This comes first so that the clearing below
+            // has the last word.
+            gridView1.FocusedRowHandle = GridControl.InvalidRowHandle;
             // Zero is the marker that makes Save insert and makes Delete do nothing.
             _subeID = 0;
             txtKodu.Text = txtAciklama.Text = "";
@@ -71,13 +97,38 @@
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // A negative handle means no data row is focused, so the fields keep what they held.
+            // Yeni relies on this when it takes the focus off the grid.
             if (e.FocusedRowHandle < 0)
             {
                 return;
             }
-            _subeID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
-            txtKodu.Text = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToString();
-            txtAciklama.Text = gridView1.GetFocusedRowCellValue(gridView1.Columns[2])._ToString();
+            SubeyiGoster(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Handle of the row with the given branch code, or a negative handle if there is none.
+        /// </summary>
+        private int KoduBul(string kodu)
+        {
+            // Only data rows are searched; a row hidden by a filter is not found.
+            for (int satir = 0; satir < gridView1.DataRowCount; satir++)
+            {
+                if (gridView1.GetRowCellValue(satir, gridView1.Columns[1])._ToString().Trim() == kodu)
+                {
+                    return satir;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Copies the branch in the given data row into the edit fields and into _subeID.
+        /// </summary>
+        private void SubeyiGoster(int satir)
+        {
+            _subeID = gridView1.GetRowCellValue(satir, gridView1.Columns[0])._ToIntegerR();
+            txtKodu.Text = gridView1.GetRowCellValue(satir, gridView1.Columns[1])._ToString();
+            txtAciklama.Text = gridView1.GetRowCellValue(satir, gridView1.Columns[2])._ToString();
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -116,9 +167,9 @@
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, _subeID == 0
                 ? "INSERT INTO LANRERO_SUBELER (FIRMA_ID, KODU, ACIKLAMASI) VALUES (@FIRMA_ID, @KODU, @ACIKLAMASI)"
                 : "UPDATE LANRERO_SUBELER SET KODU = @KODU, ACIKLAMASI = @ACIKLAMASI WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, prm);
-            // Reloading refocuses the first row, so the fields show that row rather than the one
-            // just saved.
-            VeriGetir();
+            // The saved branch is looked up by its code, because the ID of a new one is not known
+            // here. It stays the branch that the next save or delete acts on.
+            VeriGetir(txtKodu.Text.Trim());
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -139,7 +190,9 @@
             if (MessageBox.Show("SEÇİLEN ŞUBE SİLİNECEKTİR.\nONAYLIYOR MUSUNUZ?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_SUBELER WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, prm);
-                VeriGetir();
+                // The grid still has its old rows here, so this is the place of the deleted
+                // branch, and the row that moves up into it is shown next.
+                VeriGetir(satir: gridView1.FocusedRowHandle);
             }
         }
 
